When a file is browsed for a send-form row that has no email message yet, the size update fails with a bare index-out-of-range error that does not say which row failed or why. The failure should state the row's index and number, and the missing message.

OnEmailBrowseClick adds the browsed file's size onto Msg.ElementAt(0).FileSize. The doc comment already admits that this throws when Msg is empty. On an ObservableCollection, ElementAt(0) goes through the list indexer, so an empty row gives an ArgumentOutOfRangeException about an index parameter. Whoever reads that error learns nothing about the send-form row, its Data_Index or Data_No. It also does not say that no message was added through AddMgs. Msg[0] is the entry that carries the row's size total. SendFormDataMgr reads that same entry when it sums TotalFileSize, so a missing first message is a real state error. It is not a bad argument from the browse event.

I want one small private accessor for "the size-carrying entry". It throws an InvalidOperationException with a message naming the row and the missing message, and returns Msg[0] otherwise. Checking Msg.Count inline in the handler would also work. An accessor placed next to AddMgs keeps the rule "first message added is the size entry" in one place beside the method that creates that entry. I am not touching SendFormDataMgr's own ElementAt(0) read here. I fully qualify System.InvalidOperationException rather than adding an import, because the file has no using System today.

Callers that see a difference are those that let an empty row reach OnEmailBrowseClick. They now get InvalidOperationException instead of ArgumentOutOfRangeException. Nothing in the program probably catches that specific type, but it is worth checking. When Msg holds one or more messages, the result is the same as before: the size lands on the first message, in the same field. The doc comment that says ElementAt(0) throws is now wrong, so I rewrite it to describe the new exception.

Example: a fresh SendFormInfo with Data_Index 3 and Data_No "1042", with no AddMgs call, and a browse of a 500-byte file. Today the browse throws ArgumentOutOfRangeException. With the change it throws InvalidOperationException reading "Send-form row 3 (No '1042') has no email message to carry the attachment size…". If one message with FileSize 1000 was added, both versions leave FileSize at 1500. A test should pin both cases: the exception type and its mention of the row on an empty row, and the summed size on a populated one.

@@ -53,13 +53,14 @@
         }
 
         /// <summary>
-        /// Msg must hold at least one message, or ElementAt(0) throws. The size is added onto the
-        /// same entry that SendFormDataMgr.AddToCollection sums.
+        /// Msg must hold at least one message; otherwise an InvalidOperationException names the
+        /// row. The size is added onto the same entry that SendFormDataMgr.AddToCollection sums.
         /// </summary>
         internal void OnEmailBrowseClick(object sender, WPFMailCmdArgs e)
         {
             //Extra attachment sizes will be caluclated at the index 0's FileSize, which basically represents the cloud files size in case of cloud settings
-            Msg.ElementAt(0).FileSize = Msg.ElementAt(0).FileSize + e.FileSize;
+            EmailMessage sizeEntry = GetSizeEntry();
+            sizeEntry.FileSize = sizeEntry.FileSize + e.FileSize;
         }
 
         /// <summary>
@@ -224,5 +225,20 @@
         {
             Msg.Add(message);
         }
+
+        /// <summary>
+        /// Returns Msg[0], the entry that carries the size total. Throws InvalidOperationException
+        /// naming the row when no message has been added yet.
+        /// </summary>
+        private EmailMessage GetSizeEntry()
+        {
+            if (Msg.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Send-form row {0} (No '{1}') has no email message to carry the attachment size. Add a message with AddMgs first.",
+                    Data_Index, Data_No));
+            }
+            return Msg[0];
+        }
     }
 }
